When a transaction passed to CommitSafe can no longer be committed, the caller never finds out. If the lifecycle is already destroyed, an observer is still attached to it and waits for a resume that cannot come. If the lifecycle is destroyed while the transaction waits, the transaction is dropped without a word. A destroyed lifecycle should be recognised at once, with nothing left attached to it. Callers who ask for it should be told, exactly once, that their transaction was not committed, so they can release or reset what they prepared. Existing calls must keep compiling and behaving as they do.

CommitSafe has two outcomes that end in a commit and one that ends in nothing. By the header comment, it commits at once for an Initialized or at least Resumed lifecycle, and otherwise leaves the job to an observer that commits on the next resume. The third outcome is a transaction that never gets committed, and today the method treats that as if it were not worth mentioning.

There are two ways into it. The first is a lifecycle that is already Destroyed when the call is made. The comment above the registration admits that this state gets there, but then only explains Created and Started. The code builds a TransactionLifecycleObserver and adds it all the same. Destroyed is the final state in AndroidX, so neither OnResume nor OnDestroy should ever run on that observer. It therefore never removes itself, and it keeps the transaction and the callback referenced for as long as the lifecycle object lives.

The second way is a lifecycle that is Created or Started at the call and is destroyed before it resumes. Here the observer does clean up: OnDestroy removes it. That is all it does, though. Whoever asked for the commit hears nothing, and the before and after hooks only speak up around a commit, so their silence looks the same as a transaction that is still waiting.

Take a call with the lifecycle at Destroyed and a callback supplied. Under the present lines an observer is added, no hook runs and nothing ever follows. Under the new lines the method reports the transaction as not committed and returns before any observer exists. Now take a call at Started, followed by destruction without a resume. At present OnDestroy removes the observer and stops there. With the change it removes the observer and then makes the same report.

The obvious place for the report would be another member on IFragmentTransactionSafeCallback, but that would force every class implementing the interface to change for something many of them probably do not care about. Returning a bool from CommitSafe does not work either: when the lifecycle is Started the answer is not known yet, so the return value could only cover the already destroyed case. Calling AfterCommit for a dropped transaction would be worse, because it would claim a commit that did not happen. A plain Action, invoked when the transaction is given up, covers both cases and leaves the hooks meaning what they mean now.

I want that Action on a separate overload instead of as one more optional parameter on the existing method. Changing the existing signature would break assemblies already compiled against it. The new overload requires all of its arguments, so a call with a lifecycle alone, or with a lifecycle and a callback, or even a literal null for the callback, still binds to the old form without ambiguity. The old form just forwards with no Action, so those callers get the same commits and the same hooks. The only difference for them is that a destroyed lifecycle no longer picks up a useless observer.

Order matters in OnDestroy. The observer should be removed before the Action runs, so that an exception thrown by the caller's code cannot leave it attached. The Action may also call CommitSafe again with the same lifecycle. By then the state should already be Destroyed, so that nested call takes the early exit and does not register anything new. The two reports cannot both happen for one call, since the early exit returns before an observer is created, and that is what makes the report arrive once.

The destroyed test belongs right before the registration, after the states that commit immediately have been dealt with. It compares CurrentState with the enum value in the same way as the Initialized test at the top. Two comments have to follow the code: the one over the registration, which would wrongly list Destroyed among the states reaching it, and the header, which says that everything not committed immediately gets an observer.

Tests should drive a lifecycle registry by hand. A destroyed lifecycle should yield one report, no hooks and an observer count of zero. A started one that is then destroyed should yield one report and no hooks, and a started one that resumes should yield a commit with both hooks and no report, even when it is destroyed later. The old form with a destroyed lifecycle should finish without throwing and leave no observer.

@@ -1,18 +1,27 @@
 /*
  * Commits a fragment transaction either at once or when the given lifecycle next resumes.
- * CommitSafe commits immediately when the lifecycle is Initialized or at least Resumed; otherwise
- * it registers an observer that commits on the next resume and removes itself, or removes itself
- * without committing if destroy comes first. The callback's before and after hooks wrap every
- * commit.
+ * CommitSafe commits immediately when the lifecycle is Initialized or at least Resumed, and gives
+ * the transaction up when it is already Destroyed; otherwise it registers an observer that commits
+ * on the next resume and removes itself, or removes itself without committing if destroy comes
+ * first. The callback's before and after hooks wrap every commit; a transaction that is given up
+ * is reported through onNotCommitted instead.
  */
 namespace Tormelia.Droid.Extended.Extensions
 {
+    using System;
     using AndroidX.Fragment.App;
     using AndroidX.Lifecycle;
 
     public static class FragmentTransactionXExtensions
     {
         public static void CommitSafe(this FragmentTransaction self, Lifecycle lifecycle, IFragmentTransactionSafeCallback callback = null)
+        {
+            self.CommitSafe(lifecycle, callback, null);
+        }
+
+        // onNotCommitted runs once if the lifecycle is already destroyed, or is destroyed before it
+        // resumes. Neither hook of the callback runs in that case.
+        public static void CommitSafe(this FragmentTransaction self, Lifecycle lifecycle, IFragmentTransactionSafeCallback callback, Action onNotCommitted)
         {
             if (lifecycle.CurrentState == Lifecycle.State.Initialized)
             {
@@ -32,9 +41,16 @@
                 return;
             }
 
-            // Reached for Created, Started and Destroyed; for Created or Started the observer
-            // waits for the next resume.
-            var observer = new TransactionLifecycleObserver(lifecycle, self, callback);
+            // A destroyed lifecycle never resumes, so an observer would wait forever.
+            if (lifecycle.CurrentState == Lifecycle.State.Destroyed)
+            {
+                onNotCommitted?.Invoke();
+
+                return;
+            }
+
+            // Reached for Created and Started; the observer waits for the next resume.
+            var observer = new TransactionLifecycleObserver(lifecycle, self, callback, onNotCommitted);
             lifecycle.AddObserver(observer);
         }
 
@@ -43,12 +59,14 @@
             private readonly Lifecycle _lifecycle;
             private readonly FragmentTransaction _transaction;
             private readonly IFragmentTransactionSafeCallback _callback;
+            private readonly Action _onNotCommitted;
 
-            public TransactionLifecycleObserver(Lifecycle lifecycle, FragmentTransaction transaction, IFragmentTransactionSafeCallback callback)
+            public TransactionLifecycleObserver(Lifecycle lifecycle, FragmentTransaction transaction, IFragmentTransactionSafeCallback callback, Action onNotCommitted)
             {
                 this._lifecycle = lifecycle;
                 this._transaction = transaction;
                 this._callback = callback;
+                this._onNotCommitted = onNotCommitted;
             }
 
             [Lifecycle.Event.OnResume]
@@ -68,7 +86,10 @@
             [Java.Interop.Export]
             public void OnDestroy()
             {
+                // Removed before reporting so the observer is gone even if the caller's code throws.
                 _lifecycle.RemoveObserver(this);
+
+                _onNotCommitted?.Invoke();
             }
         }
     }
